A diary entry target takes its name from the object it points at only once, at the moment the reference is set. If that object is renamed or filled in later, the target goes on showing, copying and handing over the old text. A target should show the current name of its referenced object until someone gives it a different one; assigning the same text must not detach it. Callers need to tell the two states apart, read the referenced name, return to it, and supply a name at creation. Clearing the reference keeps the name, and copies keep the state.

The root of the problem is the ReferencedObject setter. It stores the reference and, when that is not null, copies the object's DisplayName into _name. From then on the getter of Name returns that field and nothing looks at the referenced object again. The header comment says the target shows the referenced object's name until Name is assigned directly, but that only holds as long as the referenced object never changes. What the code really keeps is a snapshot taken at assignment.

An example makes it concrete. I create a target for an object whose DisplayName is "Archive", and Name gives "Archive". The object is then renamed to "Central Archive". Under the present lines Name still gives "Archive", because _name was filled once. Under the new lines Name gives "Central Archive", because the target is still following its reference and reads the name from it.

This matters beyond the screen. The target selector puts target.Name into its name column, and the data layer passes pVO.Name as the stored name parameter, so a stale snapshot is both displayed and saved. The same thing happens when a reference is assigned before its object has been populated: the target takes over whatever DisplayName returned at that moment, probably an empty text, and keeps it.

The missing piece is a piece of state. With only a string in hand, the class cannot say whether "Archive" came from the reference or was typed by somebody. I therefore add a flag, _followsReference, next to _name. While it is true, Name is read through the referenced object; while it is false, _name is the answer as it is now. The flag starts out false, so a target without a reference behaves as before and begins with an empty name.

I considered a method that refreshes the copied text on demand. It would be a smaller intervention, but every place that renames or loads an object would have to know which targets point at it and remember to call it. It would also still need the flag, since otherwise a refresh would wipe out a name that was set on purpose. Reading the name when it is asked for removes that duty from the callers altogether.

The delicate decision is what an assignment to Name means. The simplest rule is that any assignment detaches the target, yet a form that writes its text box back unchanged would then pin the name without anyone having intended it. So I compare the assigned text with the current DisplayName of the reference. If they are equal, the target follows; if they differ, the assigned text becomes its own name. With a reference called "Archive", assigning "Archive" leaves it following, whereas assigning "Archive, 2nd floor" detaches it and survives a later rename.

An empty string or null assigned to Name is treated like any other text. If it differs from the referenced name, it is kept, which matches what the setter stores today. I do not want to read an empty name as a request to follow again, because a caller that clears the name now gets a cleared name back. Going back is an explicit step, FollowReferencedName, which simply assigns the existing reference again and so uses the same path as a fresh assignment. Without a reference it leaves the name alone.

Setting a new reference still takes over the name of the new object, even if the target had its own name before. That is what the present setter does, and callers probably depend on it when a target is switched from one object to another. It does mean that the order of assignments matters: a name set before the reference is lost. The additional constructor taking a reference and a name puts the two in the right order, so creating a target with its own name no longer relies on the caller knowing this.

Clearing the reference needs care. The comment on the setter promises that null keeps the previous Name, and with a live name the field may hold an older text than the one last shown. The setter therefore stores Name into _name before it replaces the reference. For the target that was renamed from "Archive" to "Central Archive", assigning null leaves "Central Archive", where the present code leaves "Archive". In both cases it is the name visible just before the call.

There is one kind of reference I deliberately do not follow live: another EntryTargetVO. Reading through it would make a target that points at itself, or two targets that point at each other, call DisplayName without end. For those the setter keeps taking a copy, exactly as now, and CanFollow expresses this in one place for both setters. The flag is set before DisplayName is read, so even a self-reference resolves to the text in _name. Whether any other value object builds its DisplayName from its targets still has to be checked, since that would be the same kind of loop.

Clone has to carry the state and not only the text. At present it assigns the reference and afterwards Name, so the clone ends up with the current text. Going through the Name setter would nearly work, but a target whose own name happens to equal the current name of its reference would produce a clone that follows while the source does not. Copying _name and _followsReference directly avoids that. A clone of a following target follows the same shared object, and a clone of a target with its own name keeps that name.

Two small read-only properties complete the picture. IsNameFollowingReference lets a form mark names that were entered by hand, and ReferencedName gives the current name of the reference even when the target shows its own, or an empty string when there is no reference. DisplayName needs no new logic, since it returns Name already, and only gains a comment saying that it can change along with the reference.

Loading deserves a thought, because the stored name probably reaches the target through the Name setter. If the reference is assigned first, a stored text equal to the object's name leaves the target following, and a different stored text is kept as its own name. If the reference comes last, its name wins, as it does now. The types and signatures that callers use stay the same, so the code that builds a target from an institution's values continues to compile. What is written to storage differs only when the referenced object's name has changed since it was assigned.

Tests should pin down the rename while following, the rename after a different name was assigned, and the assignment of an identical text followed by a rename. They should also cover clearing the reference after a rename, returning to the referenced name, replacing one reference by another, and a target that refers to itself. For Clone I would check both states, including the case where an own name coincides with the referenced one and the object is renamed afterwards: source and clone must both keep their text.

@@ -1,9 +1,11 @@
 /*
  * Represents one target attached to a diary entry. A target can point at any other value object
- * and also carries a name, a running number and two identifier strings. Setting ReferencedObject
- * copies that object's DisplayName into Name, and DisplayName returns Name. As a result, the
- * target shows the referenced object's name until Name is assigned directly. Clone makes a shallow
- * copy that shares the entry and the referenced object.
+ * and also carries a name, a running number and two identifier strings. Once ReferencedObject is
+ * set, Name follows that object's DisplayName, including later changes to it, and DisplayName
+ * returns Name. Assigning a different Name gives the target its own name, which it keeps until
+ * FollowReferencedName is called or another object is referenced. A referenced target is the
+ * exception: its name is copied once and not followed. Clone makes a shallow copy that shares the
+ * entry and the referenced object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
         /// A target created without an explicit No is numbered from 1, not 0.
         /// </summary>
         private int _no = 1;
+        /// <summary>
+        /// The name last assigned or taken over. Not read while _followsReference is true.
+        /// </summary>
         private String _name = "";
+        /// <summary>
+        /// True while Name is read from the referenced object instead of from _name.
+        /// </summary>
+        private bool _followsReference = false;
         private String _idNo1 = "";
         private String _ico = "";
 
@@ -57,20 +66,45 @@
         }
 
         /// <summary>
-        /// Leaves Id unset; only the reference and, through the setter, Name are filled.
+        /// Leaves Id unset; only the reference is filled, and Name follows it.
         /// </summary>
         public EntryTargetVO(IValueObject pReferencedObject)
         {
             ReferencedObject = pReferencedObject;
         }
+
+        /// <summary>
+        /// Leaves Id unset. The name is assigned after the reference, so it is not overwritten
+        /// by the name of the referenced object.
+        /// </summary>
+        public EntryTargetVO(IValueObject pReferencedObject, String pName)
+            : this(pReferencedObject)
+        {
+            Name = pName;
+        }
         #endregion
 
         
+        /// <summary>
+        /// Same as Name, so it changes with the referenced object while the target follows it.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// True while Name shows the current name of the referenced object. False for a target
+        /// with its own name, without a reference, or with a reference to another target.
+        /// </summary>
+        public bool IsNameFollowingReference
+        {
+            get
+            {
+                return _followsReference;
             }
         }
 
@@ -92,7 +126,10 @@
             // Assigning null clears the reference but keeps the previous Name.
             set 
             { 
+                // Store the name shown so far; it remains when the reference is cleared.
+                _name = Name;
                 _refObj = value;
+                _followsReference = CanFollow(_refObj);
                 if (_refObj != null)
                 {
                     _name = _refObj.DisplayName;
@@ -100,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Current name of the referenced object, even if this target has its own name.
+        /// Empty without a reference.
+        /// </summary>
+        public string ReferencedName
+        {
+            get
+            {
+                if (_refObj == null)
+                {
+                    return "";
+                }
+                return _refObj.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Another target is not followed: targets that refer to themselves or to each other
+        /// would ask for their names without end. Their name is copied once instead.
+        /// </summary>
+        private static bool CanFollow(IValueObject pObject)
+        {
+            return pObject != null && !(pObject is EntryTargetVO);
+        }
+
         public int No
         {
             get
@@ -112,15 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the current name of the referenced object keeps the target following it.
+        /// Any other text becomes the target's own name.
+        /// </summary>
         public string Name
         {
             get
             {
-                return _name;
+                return _followsReference ? ReferencedName : _name;
             }
             set
             {
                 _name = value;
+                _followsReference = CanFollow(_refObj) && String.Equals(value, ReferencedName);
             }
         }
 
@@ -149,10 +216,19 @@
         }
 
         /// <summary>
-        /// The ReferencedObject setter first copies the referenced DisplayName into the clone's
-        /// Name. The Name assignment that follows then overwrites it, so the clone keeps this
-        /// target's current Name even if that name was edited. The entry and the referenced object
-        /// are shared, not copied.
+        /// Drops the target's own name and takes the name of the referenced object again.
+        /// Without a reference the name stays as it is.
+        /// </summary>
+        public void FollowReferencedName()
+        {
+            ReferencedObject = _refObj;
+        }
+
+        /// <summary>
+        /// The clone follows the referenced object's name if this target does, and otherwise
+        /// keeps this target's own name. That state is copied directly, because the Name setter
+        /// would take an own name equal to the referenced one as a wish to follow. The entry and
+        /// the referenced object are shared, not copied.
         /// </summary>
         public EntryTargetVO Clone()
         {
@@ -161,7 +237,8 @@
             target.DiaryEntry = DiaryEntry;
             target.ReferencedObject = ReferencedObject;
             target.No = No;
-            target.Name = Name;
+            target._name = _name;
+            target._followsReference = _followsReference;
             target.IdNo1 = IdNo1;
             target.Ico = Ico;
             return target;
